Sulfur mud is planned again every time a location shows up near a player. `Plan` has no memory of locations it has already handled. A geyser or a Draugr-pile location that a player leaves and revisits in the same session therefore gets a new placement round each time. Two appearances within the settle window each start their own round as well.

Each location should get its mud planned once per session. Later calls for the same location should return false and log why. A placement that fails with an exception should leave the location free to be planned on its next appearance.

`Plan` is the single entry point for sulfur mud. The location proxy patch calls it with the location, the seed from the proxy's ZDO, the proxy's position and rotation, and the reason "location proxy". `Plan` first decides whether the location is a geyser (exact name `FireHole`) or a pile candidate (any other non-empty name that does not start with `SunkenCrypt`), with both gated on `EnableSulfur`. For a pile candidate it asks `Spots` for Draugr pile positions and gives up when there are none. Otherwise it starts `PlaceLater` on `Plugin.Instance` and returns true. The coroutine waits `SettleSeconds`, syncs transforms, and calls `MudPlacer.AroundGeyser` once, or `MudPlacer.NearPile` once per pile with seeds `seed + k`.

Nothing on that path records that a location has been handled. The log line in `Postfix` already says mud follows "when it appears near a player". A proxy most likely re-creates its location every time its zone loads for the client, so `Plan` is called again on every return trip to the same spot. Each call is treated as the first.

Take a `FireHole` at (1200.3, 35, -840.7) with seed 5. On the first visit `Plan` returns true, and two seconds later `AroundGeyser(pos, 5)` runs. If the player walks off and comes back, the proxy calls `Plan` with the same name, position and seed. It returns true again and a second `AroundGeyser(pos, 5)` runs. A pile location with three piles and seed 100 runs `NearPile` with seeds 100, 101 and 102 on every visit. The placer probably does not look for mud already standing there, and nothing in `Plan` assumes it does. The result is repeated deposits stacked on the same location, plus a "geyser mud" or "draugr pile mud" decision line each time, which misrepresents what happened.

There is also a narrower case. If the zone unloads and reloads inside the two-second settle window, two coroutines are pending for the same location, and both place mud once they wake.

The fix belongs in `Plan`, the one place every placement passes through. I will keep a static `HashSet<string>` of locations already planned in this session, keyed by the location's identity. When `Plan` gets past the geyser/pile rules, it builds the key and checks the set. On a hit it returns false with a rate-limited log line, the same way it returns false for "no mud location" and "no Draugr pile". The check runs before `Spots`, so a repeat visit to a pile location also skips the pile search.

The key is the prefab name, the position rounded to whole metres on the x and z axes, and the seed. The name and seed alone would merge different locations of the same kind. The position alone would be fine within one world, but the seed makes it very unlikely that a second world loaded in the same session collides with the first. Rounding keeps the key short and tolerates tiny float differences between visits. The location's position comes from the proxy's transform, so the same location should report the same value each time. I leave out y on purpose: the ground-plane position identifies a location, and height adds nothing.

For the example geyser the key is `FireHole@1200,-841#5`, since `Mathf.RoundToInt(-840.7)` is -841. The second visit finds that key and returns false. No coroutine starts and no second decision line appears. A different seed or a location a few metres away yields a different key and gets planned normally.

When the key is recorded matters. I add it right after `StartCoroutine` returns. If `Plugin.Instance` is missing and the start throws, the key is never stored, and the next call can try again just as it can today. `StartCoroutine` runs the coroutine only up to its first yield, which is the settle wait, so nothing in `PlaceLater` can race ahead of the `Add`.

Pile candidates whose `Spots` come back empty are not recorded. They cost a pile search on each visit as before, and a location with no piles never places anything anyway.

Failures after the settle window need their own handling. If a placement throws, for example because the placer touches an object that went away during the wait, the location has not really been given its mud. So `PlaceLater` now also takes the key, and each of its three catch blocks removes it before logging. The next appearance of that location then plans again. This can repeat part of the work. If the first pile's deposits were placed and the second pile's call threw, a retry places the first pile's again. That is the rare exception path, and I prefer it to a location that silently never gets mud. A run that finishes and places zero deposits keeps its key: the placer reached its decision and reported it through `ModLog.Decision`.

I considered clearing the set when a world is left, but this class has no hook for that. Entries are small strings, one per mud-bearing location visited, so growth over a session is bounded by how much of the world a player explores. The set also does not survive a restart. Mud placed in an earlier session is outside what this in-memory guard can know, and any check against objects in the world would have to live in the placer, probably.

The return value changes meaning slightly: it now says whether this call plans mud, not whether the location qualifies. The proxy patch calls `Plan` as a plain statement and ignores the result, so it compiles and behaves the same apart from skipping repeats. I update the summary on `Plan` to say that an already planned location returns false. I also update the summary on `PlaceLater` to say that a throwing placement frees the location. The log line in `Postfix` stays true.

The tests should pin down several things. Two calls to `Plan` with the same name, position and seed return true and then false, and only one coroutine starts. A call with a different seed, or with a position more than a metre away on x or z, returns true. A placement that throws frees the key, so the following call returns true again. A pile location with no piles returns false without being recorded.

@@ -27,6 +27,10 @@
 	private const string DraugrPile = "Spawner_DraugrPile";
 	// The time a location gets to settle before the mud is placed.
 	private const float SettleSeconds = 2f;
+	// Locations that already have mud planned or placed this session, by Key. A location proxy
+	// calls Plan every time its zone loads near a player, so without this a location would get
+	// a fresh round of mud on every visit, and twice when it reloads inside the settle window.
+	private static readonly HashSet<string> Planned = new HashSet<string>();
 
 	// The spawn mode is the 5th argument; -1 where there is none.
 	static void Prefix(object[] __args, ref int __state)
@@ -86,7 +90,8 @@
 
 	/// <summary>
 	/// Plans the mud for the location and places it once the location has settled -
-	/// returns whether the location gets mud. Internal for LocationProxyMudPatch.
+	/// returns whether this call plans mud for the location. A location that already has mud
+	/// planned or placed this session returns false. Internal for LocationProxyMudPatch.
 	/// </summary>
 	internal static bool Plan(ZoneSystem.ZoneLocation loc, int seed, Vector3 pos,
 	                            Quaternion rot, string why)
@@ -107,6 +112,14 @@
 			if (RuleLog.Due("LocationSpawnPatch.Plan:none", 2d)) ModLog.Every("LocationSpawnPatch.Plan:none", 2d, $"LocationSpawnPatch.Plan: returns false ({name}: no mud location)"); return false;
 		}
 
+		// The same location is planned once per session. The check comes before Spots so a repeat
+		// visit costs no pile search.
+		string key = Key(name, pos, seed);
+		if (Planned.Contains(key))
+		{
+			if (RuleLog.Due("LocationSpawnPatch.Plan:again", 2d)) ModLog.Every("LocationSpawnPatch.Plan:again", 2d, $"LocationSpawnPatch.Plan: returns false ({name} at {pos.ToString("0")}: mud already planned)"); return false;
+		}
+
 		// The piles are found from the location's own position and rotation.
 		var spots = pile ? Spots(loc, pos, rot) : null;
 		// spots is null for a geyser, so the pile check guards the Count.
@@ -116,7 +129,11 @@
 		}
 		// The coroutine runs on Plugin.Instance, so Plan returns true before any mud exists. The
 		// mud appears only after the settle delay.
-		Plugin.Instance.StartCoroutine(PlaceLater(name, geyser, pos, spots, seed));
+		// The key is recorded only once the coroutine has started, so a failed start leaves the
+		// location free for the next call. The coroutine first yields on the settle wait, so it
+		// cannot free the key before it is recorded.
+		Plugin.Instance.StartCoroutine(PlaceLater(name, geyser, pos, spots, seed, key));
+		Planned.Add(key);
 		// spots is null for a geyser, so the count shows 0.
 		ModLog.Verbose($"LocationSpawnPatch.Plan: {name} at {pos.ToString("0")} ({why}), " + $"{spots?.Count ?? 0} pile(s) - returns true");
 		return true;
@@ -124,10 +141,11 @@
 
 	/// <summary>
 	/// The coroutine both placements run behind: the settling window, then the mud,
-	/// then the decision line with the number of deposits placed.
+	/// then the decision line with the number of deposits placed. A placement that throws
+	/// frees the location's key, so the location is planned again on its next appearance.
 	/// </summary>
 	private static IEnumerator PlaceLater(string name, bool geyser, Vector3 pos,
-	                                        List<Vector3> spots, int seed)
+	                                        List<Vector3> spots, int seed, string key)
 	{
 		// C# forbids yield return inside a try with a catch, so the wait sits before the try.
 		// SyncTransforms pushes transforms moved during the settle into physics before the placer
@@ -153,15 +171,29 @@
 		}
 		catch (System.NullReferenceException ex)
 		{
+			Planned.Remove(key);
 			ModLog.Warn($"LocationSpawnPatch.PlaceLater: NullReferenceException - an object it used is not set or was taken away - {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
 		}
 		catch (MissingReferenceException ex)
 		{
+			Planned.Remove(key);
 			ModLog.Warn($"LocationSpawnPatch.PlaceLater: MissingReferenceException - a destroyed Unity object was used - {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
 		}
 		catch (System.Exception ex)
 		{
+			Planned.Remove(key);
 			ModLog.Warn($"LocationSpawnPatch.PlaceLater: {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
 		}
 	}
+
+	/// <summary>
+	/// Identifies a location across calls: its prefab name, its position rounded to whole
+	/// metres on the ground plane and its seed. The seed keeps locations of another world loaded
+	/// in the same session apart; height is left out because the ground position already
+	/// identifies a location.
+	/// </summary>
+	private static string Key(string name, Vector3 pos, int seed)
+	{
+		return name + "@" + Mathf.RoundToInt(pos.x) + "," + Mathf.RoundToInt(pos.z) + "#" + seed;
+	}
 }
